Color tweens on this component always move at a constant rate from the start color to the target. That looks mechanical on hover, press and toggle effects, where an ease-in or ease-out reads far better. Nothing in the inspector or in code lets a user shape the tween.

The tween should follow a user-chosen curve, set in the inspector or from code when starting a run. Existing setups must look exactly as they do now, and a run must still end on its requested color even if the curve does not finish at 1. Missing or empty curves should fall back to linear.

Today the coroutine captures the Graphic's color as `current` and the difference to `_targetColor` as `gap`. Each frame it advances `time` by `Time.deltaTime / runtime`, turns that into `progress` with `Mathf.Lerp(0, 1, time)`, and sets `current + (gap * progress)`. `Mathf.Lerp(0, 1, time)` is only a clamp of `time` to the range 0 to 1. So the color always moves at a constant rate, and the comment above the gap says so: "the color moves linearly". There is no hook anywhere to change that rate. The field list has only the target color, the event target and the event infos.

For UI feedback such as hover and press tints on buttons, dropdown items and the slide toggle, a linear color change is usually the weakest choice. The obvious addition is an easing curve that maps linear time to the fraction of the gap applied. Unity already has a serializable type for this, `AnimationCurve`, with its own inspector editor. I need no new import, because `UnityEngine` is already in use.

I add a serialized field `_colorCurve`, initialised to `AnimationCurve.Linear(0, 0, 1, 1)`, under its own Korean header to match the existing ones. It gets a doc comment saying that an empty or missing curve means linear progress. When a new serialized field is missing from an object's saved data, Unity keeps the field's initialiser value. So existing prefabs and scenes probably pick up the linear default, and their tweens stay as they are. A `colorCurve` property with a getter and setter lets code swap the curve. I also add an overload `Play(Color color, float runtime, AnimationCurve curve)` that stores the curve and then defers to `Play(color, runtime)`. That mirrors how the existing overload stores `runtime` before calling `Play(color)`. The curve therefore lasts for later runs, just as `runtime` does. Keeping the same pattern seemed better than giving the curve a one-run lifetime that the other settings do not have.

The other way the code suggests is to replace `Mathf.Lerp(0, 1, time)` with a fixed smoothing function such as `Mathf.SmoothStep`. That would change every existing tween silently, and it gives users no choice. A curve with a linear default keeps today's look and still allows any easing. I also thought about a curve per `EventInfo`. That runs into trouble because the listener goes through `Play(info.color)`, and that path would have to pick between a per-event curve and the component curve without overwriting either. I keep this to the component-level curve.

Null and empty curves need care. The overload can be passed `null`, and a curve edited down to no keys evaluates to 0 everywhere. A tween with such a curve would sit at the start color and then jump at the end. So a small static helper `EvaluateCurve(curve, progress)` returns `progress` unchanged when the curve is null or has `length == 0`, and `curve.Evaluate(progress)` otherwise. That keeps the promise in the doc comments that null or empty means linear.

In the coroutine I copy `_colorCurve` into a local `curve` at the start, next to `gap` and `current`. The existing comment already promises that a change to `_targetColor` mid-run does not change the gap. Reading the curve once extends that promise to the curve, so setting `colorCurve` during a run cannot bend the rest of that run. I rewrite that comment so it no longer claims linear motion and names the curve as captured too.

The loop body changes shape a little. I compute `linear = Mathf.Clamp01(time)`, which is exactly what `Mathf.Lerp(0, 1, time)` gave. When `linear >= 1` I set `current + gap` and break. Otherwise I set `current + (gap * EvaluateCurve(curve, linear))` and yield. The final frame skips the curve on purpose. A user curve may end at 0.9 or overshoot to 1.1 at time 1, and the run must still finish on its requested color. `current + gap` is bit-for-bit what the old code set on its last frame, because `gap * 1` is `gap`. So the end state of every existing tween is unchanged. I use `current + gap` rather than `_targetColor` so the end agrees with the captured gap, as the comment promises.

Take the example already in the comment: black to white, `runtime` 2, frames of 0.5 seconds. Under the present lines, `time` goes 0.25, 0.5, 0.75, 1.0. The colors set are greys at 0.25, 0.5 and 0.75, then white, and the loop breaks on the fourth frame. Under the new lines with the default curve, the first three frames evaluate the linear curve at 0.25, 0.5 and 0.75. Its keys have slope 1 at both ends, so it gives those same values, probably within float rounding. The fourth frame sets `current + gap`, which is white, and breaks. I extend the comment to state the in-between greys.

With an ease-in curve such as one that evaluates to roughly 0.06, 0.25 and 0.56 at those times, the same run shows darker greys early and still lands on white on the fourth frame. The frame count does not change, because the break still depends only on `linear`, never on the curve value. That matters: a curve that never reaches 1 cannot make the loop run forever.

Zero runtime needs checking, since the dropdown items call `Play(color, 0)` for instant changes. `Time.deltaTime / 0` is positive infinity when the frame time is positive. `Mathf.Clamp01` turns that into 1, exactly as `Mathf.Lerp(0, 1, infinity)` did. So the first frame snaps to `current + gap` and breaks, as before. The odd case of zero delta time with zero runtime yields NaN in both the old and new forms. I leave it alone, because it is not what this task is about.

The loop guard, `player != null && current != _targetColor`, stays untouched, and so does the early `yield break` when there is no Graphic. `SetColor` is still the only way the color is written. The event wiring in `Start` still calls `Play(info.color)`, which now tweens along whatever curve the component holds. The slide toggle's calls to `Play(color, runtime)` and the button effect's calls to `Play(color)` compile as before. The new three-argument overload does not compete with the two-argument one, so the test call `Play(new Color(0, 0.5f, 1, 0.5f), 10)` still picks the existing overload. The helper reflection in the example scene sets only `_eventID` and `_color` on `EventInfo`, which I leave as it is.

The header comment at the top says that `AnimationPlayer` steps the color with component-wise arithmetic. I add that the progress is shaped by an easing curve that defaults to linear, so the summary stays true.

A test should pin several things down. A run with the default curve over a fixed number of frames should give the same intermediate colors as plain linear interpolation and end exactly on the target. A run started with a curve that ends below 1 should still finish on the target color. Passing `null` through the new overload should behave as linear rather than freezing at the start color. Setting `colorCurve` during a run should leave that run's path unchanged. Finally, runtime 0 should still reach the target on the first frame.

@@ -2,7 +2,8 @@
  * Tweens a target Graphic's color toward a chosen color over runtime seconds, and can start these
  * tweens from EventTrigger events. Awake picks the object that receives events, Start caches the
  * Graphic and wires one listener per EventInfo that calls Play with that entry's color, and
- * AnimationPlayer steps the color each frame using component-wise Color arithmetic.
+ * AnimationPlayer steps the color each frame using component-wise Color arithmetic, shaping the
+ * progress with an easing curve that defaults to linear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private Color _targetColor = Color.white;
 
         /// <summary>
+        /// Maps linear progress (0 to 1) to the fraction of the color gap applied each frame. A
+        /// missing curve or one without keys falls back to linear progress.
+        /// </summary>
+        [Header("애니메이션 진행 곡선")]
+        [SerializeField]
+        private AnimationCurve _colorCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        /// <summary>
         /// Object whose EventTrigger starts the tweens; when left empty, Awake falls back to
         /// target.
         /// </summary>
@@ -73,6 +82,21 @@
             get
             {
                 return _targetColor;
+            }
+        }
+
+        /// <summary>
+        /// Easing curve used by later runs; null or a curve without keys means linear progress.
+        /// </summary>
+        public AnimationCurve colorCurve
+        {
+            get
+            {
+                return _colorCurve;
+            }
+            set
+            {
+                _colorCurve = value;
             }
         }
         #endregion
@@ -146,6 +170,19 @@
         }
 
         /// <summary>
+        /// 곡선으로 진행도를 변환한다. 곡선이 없거나 키가 없으면 선형 진행도를 그대로 쓴다.
+        /// </summary>
+        private static float EvaluateCurve(AnimationCurve curve, float progress)
+        {
+            if (curve == null || curve.length == 0)
+            {
+                return progress;
+            }
+
+            return curve.Evaluate(progress);
+        }
+
+        /// <summary>
         /// 주어진 색상으로 애니메이션을 실행한다.
         /// </summary>
         public void Play(Color color)
@@ -159,6 +196,15 @@
             this.runtime = runtime;
             Play(color);
         }
+
+        /// <summary>
+        /// 주어진 색상, 시간, 곡선으로 애니메이션을 실행한다.
+        /// </summary>
+        public void Play(Color color, float runtime, AnimationCurve curve)
+        {
+            _colorCurve = curve;
+            Play(color, runtime);
+        }
         #endregion
 
         #region /* --- Coroutine --- */
@@ -171,21 +217,26 @@
 
             float time = 0;
             Color current = _targetGraphic.color;
-            // gap and current are captured once, so the color moves linearly from the start to the
-            // target, and a change to _targetColor mid-run does not alter this run's gap.
+            // gap, current and the curve are captured once, so the color follows this run's curve
+            // from the start to the target, and a change to _targetColor or to the curve mid-run
+            // does not alter this run.
             Color gap = _targetColor - current;
+            AnimationCurve curve = _colorCurve;
 
             while (player != null && current != _targetColor)
             {
                 // From black to white with runtime 2 at 0.5 s per frame, time rises by 0.25 per
-                // frame, and on the fourth frame progress reaches 1 and the color is set to white.
+                // frame, and on the fourth frame it reaches 1 and the color is set to white. With the
+                // default linear curve the frames in between are 0.25, 0.5 and 0.75 grey.
                 time += Time.deltaTime / runtime;
-                float progress = Mathf.Lerp(0, 1, time);
-                SetColor(current + (gap * progress));
-                if (progress >= 1)
-                {
+                float linear = Mathf.Clamp01(time);
+                if (linear >= 1)
+                {
+                    // The last frame lands on the target whatever value the curve ends at.
+                    SetColor(current + gap);
                     break;
                 }
+                SetColor(current + (gap * EvaluateCurve(curve, linear)));
                 yield return null;
             }
         }
